ChartPosition carries the edges of the chart view (NorthLat, SouthLat, WestLon, EastLon), but nothing lets a caller ask whether a given position lies inside that view. Every caller that wants to know whether a vessel or target is on screen has to compare the four edges itself. That includes remembering that unset edges hold the not-defined values and that a view can straddle the 180th meridian. Please add a way to test a LatLonPoint, or a plain latitude/longitude pair, against a chart position's edges. Also add a way to tell whether those edges have been set at all.

ChartPosition stores a centre, an orientation, a scale or range, two corners and four edges. The edge fields start at GpsConst.LatNotDefined or GpsConst.LonNotDefined and keep those values until someone assigns them through the properties. The class has no behaviour beyond CompareTo, so it works as a bag of numbers. The obvious question a chart view gets asked, "is this position visible?", has no answer here. Each caller has to write the comparison itself and repeat the same traps.

I want the test to use the four edges rather than UpperLeft/BottomRight. The corners are probably the rotated screen corners when Orientation is not zero, so they need not be the northernmost or westernmost points of the view. North, South, West and East describe an axis-aligned extent, and a plain range comparison is correct against that. I am not adding a per-pixel test against the rotated rectangle. That needs screen geometry this class does not own.

The first trap is unset edges. A freshly built ChartPosition has all four edges at the not-defined values. I do not want the containment test to compare a real latitude against whatever number GpsConst uses for "not defined". So I add a read-only HasBounds property that is true only when all four edges are defined, and the test returns false when it is not. The same rule applies to the point: a LatLonPoint made with the parameterless constructor carries the not-defined values and must never count as inside. I check definedness with small private helpers that treat both NaN and the GpsConst value as unset. The sentinel is probably a number outside the valid range, but I do not want the result to depend on that guess. Comparing against NaN with == would also never match, hence the IsNaN check.

The second trap is the antimeridian. When WestLon is less than or equal to EastLon the longitude test is an ordinary inclusive range. When WestLon is greater than EastLon the view wraps past 180°. The point is then inside if its longitude is at least WestLon or at most EastLon. Latitude never wraps, so it is always SouthLat to NorthLat inclusive. I make all bounds inclusive so a point exactly on an edge counts as visible. That matches the inclusive style the region classes already use for their lat/lon boxes.

For the shape of the API I give one core overload taking lat and lon as doubles, and one taking a LatLonPoint that forwards its Lat and Lon. A null LatLonPoint raises ArgumentNullException, in the same spirit as the ArgumentException that CompareTo already throws for a wrong type. Existing members, constructors and CompareTo stay exactly as they are. Nothing a caller does today changes behaviour, and the new members are purely additive.

Two comments need updating. The comment above the corner and edge fields should say that the containment test treats an edge still at its not-defined value as unset. The file header should mention that a chart position with its four edges set can now answer whether a position falls inside it.

Some examples. Take edges North 51.5, South 51.0, West 3.0, East 4.5. Today there is no call to make, and a caller must write the four comparisons by hand. With the change, Contains on the point 51.2;4.0 gives true, and on 51.2;5.0 gives false because 5.0 > 4.5. A point on the edge such as 51.5;3.0 gives true. For a wrapping view with West 179.0 and East -179.0, longitude 179.5 gives true because it is at least WestLon. Longitude -179.5 also gives true because it is at most EastLon. Longitude 0.0 gives false. A new ChartPosition() has HasBounds false, so it contains nothing, and new LatLonPoint() is never contained in any view.

A test should pin down several cases. It should check the inclusive edges on all four sides, the wrapping case when WestLon exceeds EastLon, and false when any single edge is still unset. It should check false for a point built with the parameterless LatLonPoint constructor, and the ArgumentNullException for a null point. It should also confirm that Contains(lat, lon) and Contains(LatLonPoint) agree for the same values.

@@ -4,7 +4,8 @@
  * service, or as a river kilometre. Unset coordinates default to the GpsConst not-defined values,
  * so ValidLat and ValidLon can tell them apart from real positions. LatLonPoint's ToString and its
  * string constructor share an invariant-culture 'lat;lon' form, so a point survives a round trip
- * through text.
+ * through text. A ChartPosition whose four edges are set can tell whether a position lies within
+ * them, including views that cross the 180th meridian.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
         private double _range;
         /// <summary>
         /// No constructor sets the corner and edge fields, so they keep the not-defined values
-        /// until assigned through their properties.
+        /// until assigned through their properties. HasBounds and Contains treat an edge that
+        /// still holds its not-defined value as unset.
         /// </summary>
         private double _upperLeftLat  = GpsConst.LatNotDefined;
         private double _bottomRightLat = GpsConst.LatNotDefined;
@@ -54,6 +56,18 @@
         {
             get { return _isValidated; }
             set { _isValidated = value; }
+        }
+
+        /// <summary>
+        /// True when NorthLat, SouthLat, WestLon and EastLon all hold defined values.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return IsDefinedLat(_northLat) && IsDefinedLat(_southLat) &&
+                       IsDefinedLon(_westLon) && IsDefinedLon(_eastLon);
+            }
         }
 
         public double CenterLat
@@ -211,6 +225,55 @@
                 throw new ArgumentException("object is not a ChartPosition");
             }
         }
+
+        /// <summary>
+        /// Check if a point lies within the edges of this chart position.
+        /// </summary>
+        /// <param name="point"></param>
+        public bool Contains(LatLonPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            return Contains(point.Lat, point.Lon);
+        }
+
+        /// <summary>
+        /// Check if a position lies within the edges of this chart position. The edges are
+        /// inclusive. When WestLon is greater than EastLon the view crosses the 180th meridian
+        /// and the longitude range wraps around. Returns false when any edge or the position
+        /// itself is not defined.
+        /// </summary>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        public bool Contains(double lat, double lon)
+        {
+            if (!HasBounds || !IsDefinedLat(lat) || !IsDefinedLon(lon))
+            {
+                return false;
+            }
+            if (lat < _southLat || lat > _northLat)
+            {
+                return false;
+            }
+            if (_westLon <= _eastLon)
+            {
+                return lon >= _westLon && lon <= _eastLon;
+            }
+            // the view crosses the 180th meridian
+            return lon >= _westLon || lon <= _eastLon;
+        }
+
+        private static bool IsDefinedLat(double lat)
+        {
+            return !Double.IsNaN(lat) && lat != GpsConst.LatNotDefined;
+        }
+
+        private static bool IsDefinedLon(double lon)
+        {
+            return !Double.IsNaN(lon) && lon != GpsConst.LonNotDefined;
+        }
     }
 
     /// <summary>
